Saving a work order marks the damage on each of its lines as repaired at once, even when the work order has no completed date. A damage that is only booked in for work then looks fixed, and it can be overlooked while the job is still open. Callers should be able to ask, for both new and existing work orders, that damages count as repaired only once the work order has a completed date, and count as outstanding until then. The damage description should still be written on every save. Callers that do not ask for this must get what they get today.

Both save paths treat a written line as a finished repair. In SaveNewWorkOrder, once a line insert succeeds, the code calls UpdateDamageRepaired with a literal true and then UpdateDamageDescription. UpdateExistingWorkOrder does the same for each edited line. Neither call looks at the header, so the repaired mark really means "this damage is on a saved work order", not "this damage has been fixed".

The header already carries the fact that is needed. CompletedDate can be null, and a null value is the natural sign of a job that is still open. So the cause is not missing data, only that the two calls never consult it. I want the mark to be able to follow that date, with the description still going out on every save, because it is useful while the work is under way.

I can't simply switch the rule for everyone. DamageController saves new work orders through SaveNewWorkOrder, and WorkOrderController uses both save methods; either may rely on damages being marked straight away. A work order raised to record a repair already done, with nobody filling in the completed date, is a plausible case where the present behaviour is wanted. So this has to be a choice made by the caller. I give both methods a trailing optional parameter, repairedOnCompletion, defaulting to false, and the existing calls compile as they stand and still mark damages repaired.

A property on the table object would also work, but it would make the result of a save depend on state set somewhere earlier. An argument keeps the decision beside the save it affects. Another route is to leave the saves alone and have callers correct the damages afterwards. That would repeat the rule in every caller and leave a moment in which an open job's damage is stored as repaired.

The rule itself goes into one private method, GetDamageRepairedMark, which both saves call. It returns true when the option is off, and otherwise returns whether CompletedDate is not null. Keeping it in one place matters because the two paths must agree: a work order created with its damage outstanding and later completed goes through both. I look only at the date. A CompletedTime without a date does not say that the job is done on any particular day, so it does not count.

Take a new work order with one line whose DamageNumber is 42 and a null CompletedDate. Under the present lines, a successful line insert leads to UpdateDamageRepaired( 42, true ). Under the new lines, the same call without the option still passes true. With repairedOnCompletion set to true it passes false, so damage 42 stays outstanding, and UpdateDamageDescription runs for it in both cases.

Now the job is finished, and the work order is updated with CompletedDate set to 5 March 2024 and the same line. The update first marks the stored line's damage not repaired and then handles the edited line, and with the option on the helper returns true, so damage 42 ends up repaired. If someone later clears the date and saves with the option on, the helper returns false and the damage is outstanding again. Under the present lines that last save would mark it repaired despite the missing date.

When the job is open I write false explicitly instead of skipping the call. Skipping would be enough for a damage that was on the stored work order, since the update has already reset it, but not for one that joins the work order while still carrying a repaired mark from before. Writing the value each time makes the stored mark match the header whatever it was. A damage dropped from the work order still ends up not repaired, because only the stored lines touch it.

One consequence needs care by whoever adopts this. The option is not stored with the work order, so it applies to a single save. If a work order is created with it and later updated without it, that update marks the damages repaired even though the job is open. A caller that wants the new rule should therefore pass it to both methods. The comments that say edited lines always end up repaired also have to change, or they would be wrong whenever the option is on.

Tests should pin down the default first: a save without the option and with a null CompletedDate marks the line's damage repaired, on both methods. Then, with the option on, a null date leaves the damage outstanding, a date marks it repaired, and a CompletedTime alone leaves it outstanding. A create, complete and reopen sequence on the same damage covers the two methods together, and each case should also check that the description is written.

@@ -5,8 +5,9 @@
  * line first, writes the header with parameters from GetParameters, then writes each line and
  * marks its damage repaired with the line's damage description through the owned DamagesTable. An
  * update first marks the stored lines' damages as not repaired and deletes those lines, then
- * inserts the edited lines as new. A validation failure comes back as a ResponseStatus whose
- * ResponseError holds the message.
+ * inserts the edited lines as new. Both saves can instead tie the repaired mark to completion, so
+ * that damages stay outstanding until the header has a CompletedDate. A validation failure comes
+ * back as a ResponseStatus whose ResponseError holds the message.
  */
 using System;
 using System.Collections.Generic;
@@ -264,10 +265,28 @@
 
 
     /// <summary>
+    /// Decides the repaired mark that a save writes to the damages of the header's lines. Without
+    /// repairedOnCompletion the mark is always true. With it the mark is true only when the header
+    /// has a CompletedDate; a CompletedTime alone does not count. For example, an open work order
+    /// gives true without the option and false with it.
+    /// </summary>
+    private bool GetDamageRepairedMark( WorkOrderHeader workOrderHeader, bool repairedOnCompletion )
+    {
+      if ( !repairedOnCompletion )
+      {
+        return true;
+      }
+
+      return workOrderHeader.CompletedDate != null;
+    }
+
+    /// <summary>
     /// Inserts a new header and its lines. Nothing is written unless the header and every line pass
     /// validation; the check stops at the first failing line, and that line's message is returned.
-    /// </summary>
-    public ResponseStatus SaveNewWorkOrder( WorkOrderHeader workOrderHeader )
+    /// The damages of the saved lines are marked repaired at once, unless repairedOnCompletion is
+    /// true and the header has no CompletedDate, in which case they are marked not repaired.
+    /// </summary>
+    public ResponseStatus SaveNewWorkOrder( WorkOrderHeader workOrderHeader, bool repairedOnCompletion = false )
     {
       var responseStatus = new ResponseStatus();
 
@@ -318,8 +337,10 @@
                 if ( responseStatus.RequestSuccessful )
                 {
                   // Damage updates run only for lines whose insert succeeded, using the
-                  // DamageNumber and LineDamageDescription already on the line.
-                  _damagesTable.UpdateDamageRepaired( workOrderLine.DamageNumber, true );
+                  // DamageNumber and LineDamageDescription already on the line. The description
+                  // is written whichever repaired mark the damage gets.
+                  _damagesTable.UpdateDamageRepaired( workOrderLine.DamageNumber,
+                    GetDamageRepairedMark( workOrderHeader, repairedOnCompletion ) );
                   _damagesTable.UpdateDamageDescription( workOrderLine.DamageNumber, workOrderLine.LineDamageDescription );
                 }
               }
@@ -342,9 +363,13 @@
     /// <summary>
     /// Updates an existing header and replaces all its lines. dbWorkOrderHeader is the stored
     /// version whose lines are removed; workOrderHeader holds the edited values and the lines to
-    /// write.
-    /// </summary>
-    public ResponseStatus UpdateExistingWorkOrder( WorkOrderHeader dbWorkOrderHeader, WorkOrderHeader workOrderHeader )
+    /// write. With repairedOnCompletion true, the damages of the edited lines are marked repaired
+    /// only if workOrderHeader has a CompletedDate, so completing a work order repairs them and
+    /// clearing the date makes them outstanding again. The option is not stored; it applies to
+    /// this save only.
+    /// </summary>
+    public ResponseStatus UpdateExistingWorkOrder( WorkOrderHeader dbWorkOrderHeader, WorkOrderHeader workOrderHeader,
+      bool repairedOnCompletion = false )
     {
       var responseStatus = new ResponseStatus();
 
@@ -380,9 +405,10 @@
           if ( responseStatus.RequestSuccessful )
           {
             // The stored lines' damages are marked not repaired before those lines are deleted,
-            // and then the edited lines mark theirs repaired. As a result, a damage kept in both
-            // ends up repaired, and one dropped from the work order ends up not repaired. The
-            // delete uses the stored header's number.
+            // and then the edited lines give theirs the mark from GetDamageRepairedMark, which is
+            // repaired unless repairedOnCompletion is set and the work order is still open. As a
+            // result, a damage kept in both ends up with that mark, and one dropped from the work
+            // order ends up not repaired. The delete uses the stored header's number.
             if ( dbWorkOrderHeader.WorkOrderLines.Count > 0 )
             {
               foreach ( var workOrderLine in dbWorkOrderHeader.WorkOrderLines )
@@ -402,7 +428,8 @@
 
               if ( responseStatus.RequestSuccessful )
               {
-                _damagesTable.UpdateDamageRepaired( workOrderLine.DamageNumber, true );
+                _damagesTable.UpdateDamageRepaired( workOrderLine.DamageNumber,
+                  GetDamageRepairedMark( workOrderHeader, repairedOnCompletion ) );
                 _damagesTable.UpdateDamageDescription( workOrderLine.DamageNumber, workOrderLine.LineDamageDescription );
               }
             }
